When a file refers to a sense that the model no longer has, a loaded symbol gives no sign of it. Loading from XML silently discards the reference. Loading from binary leaves an empty slot in the symbol's senses, which can trip anything that walks them. We want both loads to behave alike: unknown senses are left out, the remaining ones keep their order, and a symbol with none left has no senses at all. After either load, callers should be able to ask the symbol which sense IDs could not be found, so stale data can be tracked down.

The two loaders disagree about a sense ID that the model does not know. In the XML path, the result of model.GetSense is tested for null and simply not added to senseList, with a comment saying such references are dropped silently because they are almost certainly obsolete. In the binary path, the result of ParentModel.GetSense goes straight into Senses[i], null or not. So the same stale reference disappears without trace in one format and turns into a hole in the array in the other.

The XML comment is probably right that these references are obsolete, so I do not want to turn them into load failures. What is missing is the evidence. Someone cleaning up data has no way to learn that symbol 42 used to point at sense 9, because the number is thrown away the moment the lookup fails. The loader is the only point where the ID and the failed lookup are both at hand, so that is where the record has to be made.

I put the record on the symbol itself, as an int array named UnresolvedSenseIDs with a matching UnresolvedSenseCount. The array is null when nothing was missing, which matches how Senses is left null when the XML loader resolves nothing. The setter is private: only a load has the knowledge to fill it. It describes the last load rather than the symbol's current state, so adding the missing sense later does not rewrite it, and the doc comment says so.

One alternative is to keep the missing IDs as placeholder senses, since both loaders already create those when resolution is skipped or the model has no senses. I reject that because a placeholder would then mean two things, resolution not attempted and resolution failed, and it would put back into Senses exactly the references the XML loader chooses to leave out. Writing to a log is another option, but this code has the symbol in hand and callers can decide for themselves what to report.

Recording the IDs while leaving the nulls in the binary result would be a half measure. A caller that takes each entry and reads its ID fails on the hole, and MediaSorter does read symbol.DefaultSense.ID, which probably comes from the first entry. So the binary loader closes the gaps whenever at least one lookup fails. If every lookup fails, Senses becomes null rather than an empty array, which is the outcome the XML loader already has.

Take a binary record with three sense IDs, 4, 9 and 12, in a model that has 4 and 12 only. Today Senses has length 3, with null at index 1, and nothing says that 9 was the culprit. With the change Senses has length 2, holding senses 4 and 12 in that order, and UnresolvedSenseIDs is [9]. The XML attribute "4,9,12" already yields the two good senses today; the difference there is only that [9] is now kept as well.

Now take a record whose only sense ID is 9. The binary loader today leaves a one-element array containing null, so a check on the array's length says there is a sense when there is none. Afterwards Senses is null and UnresolvedSenseIDs is [9]. This does change what callers see for damaged records: the count shrinks and later senses move to lower indexes. I think that is the right trade, since the index of a null slot is of no use to anyone, and records whose IDs all resolve keep the array they get now.

The binary load is profiled, so I prefer not to add work to the ordinary case. The array is still allocated at its full size and filled in place, and the list of missing IDs is created only on the first failed lookup. The compaction with Where and ToArray runs only if that list exists. In the XML path a small list sits beside senseList and tagList, which fits how that method already gathers its results, and it is copied to the symbol only when it holds something.

LoadFromBinary fills an existing instance, so a second load could otherwise inherit the record of the first. I clear UnresolvedSenseIDs as soon as the count is read, before the check for a positive count, so that a record with no senses also resets it. The XML loader returns a symbol that has not been loaded before, so it needs no such reset. Neither format changes: the binary loader still reads one 32-bit integer per counted sense.

Tests should load 4, 9 and 12 through both formats against a model lacking 9, and expect the same two senses in the same order and the same single unresolved ID. A lone unknown ID should give null Senses in both. A fully resolvable record should leave UnresolvedSenseIDs null and the count at 0. With resolution skipped, placeholders should still appear and nothing should be recorded. Finally, reloading a clean binary record into a symbol that had a missing sense should clear the earlier record.

@@ -3,7 +3,8 @@
  * language. The sense array grows or shrinks as a new array on each change, and AddSense and
  * RemoveSense can also update the sense's own list of symbols. XML and binary save and load write
  * sense IDs plus tags. On load, each ID is resolved through the LanguageModel, or becomes a
- * placeholder sense when resolution is skipped or the model has no senses. Label queries combine
+ * placeholder sense when resolution is skipped or the model has no senses. IDs that the model does
+ * not know are left out of the sense array and kept in UnresolvedSenseIDs. Label queries combine
  * labels from senses, lexemes and the symbol's own simple labels, and fall back to safety labels.
  * GetSearchLabels and HasSearchCapital return data only after SetSearchLabels has filled the
  * caches.
@@ -28,6 +29,20 @@
     public Sense[] Senses { get; set; }
     public string[] SoloSearchLabels { get; set; }
     public SearchResult BestResult { get; set; }
+
+    /// <summary>
+    /// Sense IDs that the last load read but the model did not know, in file order. It is null when
+    /// nothing was missing. Adding or removing senses afterwards does not change it.
+    /// </summary>
+    public int[] UnresolvedSenseIDs { get; private set; }
+
+    public int UnresolvedSenseCount
+    {
+        get
+        {
+            return UnresolvedSenseIDs == null ? 0 : UnresolvedSenseIDs.Length;
+        }
+    }
 
     public int SenseCount
     {
@@ -189,6 +204,7 @@
         try
         {
             List<Sense> senseList = new List<Sense>();
+            List<int> unresolvedIDList = new List<int>();
             List<Tag> tagList = new List<Tag>();
             bool isClosed = xr.IsEmptyElement;
             string name;
@@ -226,9 +242,14 @@
                                 }
                                 else
                                 {
-                                    Sense sense = model.GetSense(Convert.ToInt32(senseString));
-                                    if (sense != null) // Silently drop references to bogus senses; they are almost certainly obsolete.
+                                    int senseID = Convert.ToInt32(senseString);
+                                    Sense sense = model.GetSense(senseID);
+                                    // Drop references to bogus senses; they are almost certainly
+                                    // obsolete. Their IDs are kept so that callers can report them.
+                                    if (sense != null)
                                         senseList.Add(sense);
+                                    else
+                                        unresolvedIDList.Add(senseID);
                                 }
                             }
                         }
@@ -289,6 +310,8 @@
             // leaves Senses null.
             if (senseList.Count > 0)
                 symbol.Senses = senseList.ToArray();
+            if (unresolvedIDList.Count > 0)
+                symbol.UnresolvedSenseIDs = unresolvedIDList.ToArray();
         }
         catch (Exception ex)
         {
@@ -342,10 +365,14 @@
             LoadCommonFromBinary(br, version, context);
 
         int senseCount = br.ReadInt16();
+        // This instance may have been loaded before, so an earlier record must not survive.
+        UnresolvedSenseIDs = null;
         if (senseCount > 0)
         {
             using (context.BinaryLoadProfiler?.Track("symbol.senses"))
             {
+                // The list is created only when a lookup fails, which should be rare.
+                List<int> unresolvedIDList = null;
                 Senses = new Sense[senseCount];
                 for (int i = 0; i < senseCount; i++)
                 {
@@ -360,7 +387,21 @@
                     else
                     {
                         Senses[i] = ParentModel.GetSense(senseID);
+                        if (Senses[i] == null)
+                        {
+                            if (unresolvedIDList == null)
+                                unresolvedIDList = new List<int>();
+                            unresolvedIDList.Add(senseID);
+                        }
                     }
+                }
+                // As in the XML loader, unknown senses are left out, and Senses is null when none
+                // of the IDs resolved.
+                if (unresolvedIDList != null)
+                {
+                    var resolvedSenses = Senses.Where(sense => sense != null).ToArray();
+                    Senses = resolvedSenses.Length > 0 ? resolvedSenses : null;
+                    UnresolvedSenseIDs = unresolvedIDList.ToArray();
                 }
             }
         }
